Bonus rows in the description window put a gain such as "+15%" and a loss such as "-10" in exactly the same colour, so players must read every value to tell one from the other. A row should be able to show values with a leading plus and values with a leading minus in two different colours, chosen per prefab. Values with no sign, a bare dash or a signed zero keep the text's normal colour, and so does a row that is reset or refilled. The option is off by default, so existing prefabs look as they do now.

The value half of this row is only a string handed to a Text. The `Value` setter checks that `_value` is assigned and then writes `_value.text`, and nothing there touches the colour. Whatever colour the Text carries in the prefab is therefore what every value gets, whether it describes a gain, a loss or something with no direction at all. The header comment says these rows hold the bonuses of the description window, which is where that distinction matters most to a player.

Two inputs make it concrete. Suppose the Text in a prefab is white. Today "+15%" is drawn in white and "-10" is drawn in white. With tinting enabled and the default colours kept, "+15%" is drawn in the green `new Color(0.35f, 0.75f, 0.3f)` and "-10" in the red `new Color(0.85f, 0.3f, 0.25f)`. A plain "120" stays white in both cases, because it has no sign to go by.

The first question is where the decision belongs. I could ask for a colour or a kind in the data the row receives, but then the entity and everyone who fills it would have to change for something purely visual. The string already carries the sign, and the row owns the Text, so the row can decide alone. The cost is reading meaning out of formatted text, which I accept as long as the reading is strict and falls back to neutral whenever it is unsure.

The second question is when to apply it. The window fetches this component from each item, and its localisation part collects the rows under the type container, probably to give them fresh strings. If the colour were set only when the row is first filled, a later assignment to `Value` could leave a stale tint behind. Doing it in the `Value` setter, straight after the text is written, keeps text and colour in step for every path that goes through the property.

It has to be opt-in. I add a serialized `_tintValueBySign` that defaults to false, plus two serialized colours. A prefab saved before these fields exist loads with the flag off, and `UpdateValueColor` returns before it reads or writes any colour. So nothing changes on screen until someone ticks the box, and designers can tune both colours in the inspector without a code change.

I name the colours positive and negative rather than good and bad on purpose. A negative number can be welcome, for instance a shorter build time, and the row has no way to know that. The colour reports the sign and nothing more. Where a particular list needs the reverse, a prefab can swap the two colours, and that seems enough without inventing a second switch.

Going back to neutral needs care. Rows can be refilled, so after "+15%" a value of "120" must not stay green. I keep the original Text colour in `_defaultValueColor`, a nullable filled the first time tinting runs and before any tint is written, and I restore it for neutral values. I prefer that to a third serialized colour, which would duplicate what the Text already stores and could drift away from it. I also prefer it to capturing in Awake, since a row may be filled while its object is inactive and Awake has not run yet.

That capture has one limit. The stored colour is not serialized, so a clone made from a row that is already tinted would take the tint as its normal colour. Cloning from the prefab, which is the usual way, is safe. How the window creates its items still has to be checked before the flag is switched on for a prefab.

Reading the sign is the part with real edge cases. `GetTone` trims the text and looks at its first character, accepting '+', the ordinary hyphen and the typographic minus U+2212, since translated or designer-written strings may use either form of minus. Anything else is neutral. That covers a range such as "5-10", where the hyphen is not leading, and text that opens with a rich text tag, which most likely brings its own colour anyway.

A sign alone is not enough. A lone "-" is a common placeholder for no value, and "+0%" is neither a gain nor a loss, so painting them would mislead. After the sign the loop passes over zeros, dots, commas and whitespace, and returns a tone only when it meets a digit from 1 to 9. Any other character stops it. So "+0.5" reaches the 5 and is positive, "+0%" stops at the percent sign and is neutral, "- none" stops at the letter, and "-" never enters the loop at all.

I considered parsing the number with float.Parse and comparing it with zero. It would need the percent sign and units stripped first, and it depends on which decimal separator the culture uses. The scan only asks whether something non-zero follows the sign, so it treats "+0,5" and "+0.5" alike. A null or empty string is handled at the top and ends up neutral, so a caller that passes null gets no new exception from the colour step.

Three comments need attention. The header should mention the optional tint, because the colour of the value is no longer always left alone. The summary on `Dispose` says the row goes back to empty text, and an empty value is neutral, so it should now say that the default colour returns too. `Value` earns a short summary because assigning it can have a second visible effect, while reading it still gives the plain text with no markup. I colour the component instead of wrapping the string in colour tags precisely so that the getter keeps this property.

A test should create a row with a Text of known colour, enable the flag through serialization and assign values in turn. "+15%" gives the positive colour, "-10" and its U+2212 form the negative one, and "120", "-", "+0%", an empty string and null the original. The order matters: a neutral value after a signed one is what proves the restore, and disposing a tinted row should end the same way. One more case leaves the flag off, assigns "+15%" and checks that the Text colour is untouched and the text reads back unchanged.

@@ -2,6 +2,9 @@
  * Displays one title/value row with an optional icon, used for the bonus rows of the description
  * window. Every property checks its serialized reference first, so a prefab lacking a Text or
  * ImageOverride skips that part: getters return null or false and setters do nothing.
+ *
+ * A prefab can also switch on tinting of the value by its leading sign, so that gains and losses
+ * are told apart at a glance. With the switch off the colour of the value is never touched.
  */
 using System;
 
@@ -19,6 +22,14 @@
         [SerializeField] private Text _value;
         [SerializeField] private ImageOverride _validImage;
 
+        [Header("Value tint")]
+        [SerializeField] private bool _tintValueBySign;
+        [SerializeField] private Color _positiveColor = new Color(0.35f, 0.75f, 0.3f);
+        [SerializeField] private Color _negativeColor = new Color(0.85f, 0.3f, 0.25f);
+
+        // Colour the value text had before the first tint, restored for neutral values.
+        private Color? _defaultValueColor;
+
         public void SetData(DescriptionThingParamEntity data)
         {
             Title = data.Title;
@@ -29,8 +40,8 @@
         }
 
         /// <summary>
-        /// Resets the row to empty text and a hidden icon with no sprite without destroying it;
-        /// Destroy removes the whole game object instead.
+        /// Resets the row to empty text in its default colour and a hidden icon with no sprite
+        /// without destroying it; Destroy removes the whole game object instead.
         /// </summary>
         public void Dispose()
         {
@@ -43,6 +54,54 @@
         public void Destroy()
         {
             GameObject.DestroyObject(gameObject);
+        }
+
+        private void UpdateValueColor()
+        {
+            if(!_tintValueBySign)
+            {
+                return;
+            }
+
+            if(!_defaultValueColor.HasValue)
+            {
+                _defaultValueColor = _value.color;
+            }
+
+            var tone = GetTone(_value.text);
+            _value.color = tone == ValueTone.Positive ? _positiveColor
+                : tone == ValueTone.Negative ? _negativeColor
+                : _defaultValueColor.Value;
+        }
+
+        /// <summary>
+        /// Reads the sign at the start of the text. Text without a leading sign, or with nothing
+        /// but zero after it ("-", "+0%"), is neutral.
+        /// </summary>
+        private static ValueTone GetTone(string text)
+        {
+            var trimmed = (text ?? string.Empty).Trim();
+            // \u2212 is the typographic minus.
+            if(trimmed.Length == 0 || "+-\u2212".IndexOf(trimmed[0]) < 0)
+            {
+                return ValueTone.Neutral;
+            }
+
+            for(var i = 1; i < trimmed.Length; i++)
+            {
+                var symbol = trimmed[i];
+                if(symbol >= '1' && symbol <= '9')
+                {
+                    return trimmed[0] == '+' ? ValueTone.Positive : ValueTone.Negative;
+                }
+
+                if(symbol != '0' && symbol != '.' && symbol != ',' && !char.IsWhiteSpace(symbol))
+                {
+                    break;
+                }
+            }
+
+            return ValueTone.Neutral;
         }
 
         #region properties
@@ -66,6 +125,9 @@
             }
         }
 
+        /// <summary>
+        /// Plain text of the value. Setting it also updates the text colour when tinting is on.
+        /// </summary>
         public string Value
         {
             get
@@ -82,6 +144,7 @@
                 if(_value != null)
                 {
                     _value.text = value;
+                    UpdateValueColor();
                 }
             }
         }
@@ -120,5 +183,12 @@
             }
         }
         #endregion
+
+        private enum ValueTone
+        {
+            Neutral,
+            Positive,
+            Negative
+        }
     }
 }
